Refreshing the trade list does more work per row than it needs to. Every row resolves the same row prefab by path again, searches the user's exhibitions from the start for each of the five slots, and looks up its name element twice when the headline differs from the prefab's. This cost grows with the number of users and lands in the single frame in which the list is rebuilt. Rebuilding should do this repeated work once. Row order, headlines, icons, names and tap behaviour must stay as they are; a little extra work while the view initialises is acceptable.

The expensive moment in this view is updateList. It clears the container and then, synchronously, builds one row for every dummy, PC and GPS user. Anything done inside createListPanel is therefore multiplied by the total number of users, and anything done inside its slot loop by five times that. The cost is easy to miss with a handful of users and adds up as the lists grow, all of it in the same frame.

Three pieces of that work are redundant. Resources.Load runs with the constant path "Prefabs/UI/TradeListPanel" for each row, and although the asset probably stays in memory after the first load, each call still has to resolve the path. The slot loop calls user.exhibitions.Find with a lambda that captures i, so each row creates five predicate delegates and starts five scans from the head of the list. Finally, dummy and GPS rows look up "Name" twice: once in createListPanel for the text, and again in updateList to reach the UISpriteSetter.

For the prefab, I load it once in init and keep it in a field. init already has to run before updateList, because it is what fills _listPanelsContainerTF, so this adds no new ordering rule. The other option is a lazy load on the first row, which would leave the cost in the very frame I want to relieve. The price is that init does the load even if no row is ever built, and that the view holds the prefab for as long as it lives. Both seem fair for a list whose purpose is to show those rows.

For the slots, I walk the exhibitions once per row and drop each into a five-element array at index slot - 1. Two properties of Find have to survive this. It returns the first match, so a later exhibition with the same slot must not overwrite an earlier one. It also only ever asks for slots 1 to 5, so anything outside that range has to be skipped, which additionally keeps the array index valid. The array is local to the row; a shared buffer would save one small allocation but would need clearing between rows, and I don't think that trade is worth it.

Take a user whose exhibitions have slots 1, 3, 3 and 6, in that order. Today the scan for slot 1 runs the predicate once, slot 2 runs it four times, slot 3 stops after two, and slots 4 and 5 run it four times each: fifteen calls and five delegates. With the single walk there are four visits. Slot 1 is stored, the first slot 3 is stored, the second is skipped because its place is taken, and 6 is skipped as out of range. Either way the row shows exhibitions in positions one and three and empty icons in the other three.

A user with an empty exhibitions list is the other end. At present all five Find calls return null; under the new code the array simply stays null throughout. Both give five empty icons. A null exhibitions list fails in both versions with a null reference, after the row has been instantiated, so I am not changing that behaviour here.

For the name element, createListPanel takes the headline sprite name as an argument and uses a single "Name" lookup for both the text and the sprite. PC rows pass null, which means the sprite is left alone, since they keep what the prefab provides. Because the sprite is now set inside the method, the parenting and scaling that all three loops repeat can sit at the end of it too. The sequence stays text, then sprite, then parent, then scale, so the row is still fully built before it joins the container.

I also considered keeping old rows and refilling them. That would save more, because instantiation itself remains per row, but it is a riskier step. A row that once received "headline01" cannot serve a PC user without restoring the prefab's own sprite, and icons come from StoryIcon.create, so whether an existing icon can be refilled with another story still has to be checked. The redundant lookups can go without answering any of that.

Nothing changes for callers. TradeSceneController passes the dummy, GPS and PC lists plus the offer count, and that signature stays. The null check still covers only the dummy list, and the order is still dummy, PC, GPS. The tap handler keeps capturing the loop-local exhibition variable rather than the array, so each icon still reports its own exhibition.

A test should pin down what is displayed: a duplicate slot shows the first entry, slots 0 and 6 are ignored, and an empty list gives five empty icons. It should also confirm that dummy and GPS rows get "headline01" and "headline00" while PC rows keep the prefab's sprite, and that two successive updates both build rows correctly from the one loaded prefab.

@@ -1,8 +1,8 @@
 /*
  * Lists trade candidates as rows, one per user, each holding five slot icons. Three alternative
  * views cover invalid GPS, no result and the default state, and a search-type pager and an
- * application counter sit on top. init must run first to cache children and hide the alternative
- * views. updateList clears every row under the container and rebuilds rows in a fixed order: dummy
+ * application counter sit on top. init must run first to load the row prefab, cache children and hide
+ * the alternative views. updateList clears every row and rebuilds rows in a fixed order: dummy
  * users (only when that list is given), then PC users, then GPS users. It also updates the counter
  * and isUpperLimit. changeView activates one entry of _views by its enum index.
  */
@@ -56,6 +56,16 @@
 
 		private GameObject[] _listPanels;
 
+		/// <summary>
+		/// Number of slot icons in every row; slots are numbered from 1.
+		/// </summary>
+		private const int SLOT_COUNT = 5;
+
+		/// <summary>
+		/// Loaded once in init and instantiated for every row.
+		/// </summary>
+		private GameObject _listPanelPrefab;
+
 		private GameObject _invalidGpsView;
 		private GameObject _noResultView;
 		private GameObject _defaultView;
@@ -74,6 +84,7 @@
 			_tf = transform;
 			_listPanelsContainer = _tf.FindChild( "ScrollView/Viewport/TradeListPanels" ).gameObject;
 			_listPanelsContainerTF = _listPanelsContainer.transform;
+			_listPanelPrefab = (GameObject)Resources.Load( "Prefabs/UI/TradeListPanel" );
 
 			_searchTypePager = _tf.FindChild( "UpdateListPanel/Pager" ).GetComponent<Pager>();
 			_searchTypePager.init();
@@ -115,29 +126,16 @@
 
 			if( dummyUsers != null ){
 				foreach( UserExhibitions user in dummyUsers ){
-					GameObject row = createListPanel( user );
-					Transform rowTF = row.transform;
-					UISpriteSetter panelSprite = rowTF.FindChild( "Name" ).GetComponent<UISpriteSetter>();
 					// Dummy rows and GPS rows swap the Name sprite to headline01 and headline00
 					// respectively; PC rows keep the prefab's sprite.
-					panelSprite.changeSprite( "headline01" );
-					rowTF.SetParent( _listPanelsContainerTF );
-					rowTF.localScale = Vector3.one;
+					createListPanel( user, "headline01" );
 				}
 			}
 			foreach( UserExhibitions user in pcUsers ){
-				GameObject row = createListPanel( user );
-				Transform rowTF = row.transform;
-				rowTF.SetParent( _listPanelsContainerTF );
-				rowTF.localScale = Vector3.one;
+				createListPanel( user, null );
 			}
 			foreach( UserExhibitions user in gpsUsers ){
-				GameObject row = createListPanel( user );
-				Transform rowTF = row.transform;
-				UISpriteSetter panelSprite = rowTF.FindChild( "Name" ).GetComponent<UISpriteSetter>();
-				panelSprite.changeSprite( "headline00" );
-				rowTF.SetParent( _listPanelsContainerTF );
-				rowTF.localScale = Vector3.one;
+				createListPanel( user, "headline00" );
 			}
 
 			// With current 2 and max 3 the label reads "(" + localized label + "2/3)".
@@ -153,18 +151,28 @@
 		}
 
 		/// <summary>
-		/// Always creates five icons, looking up slots 1 to 5 in user.exhibitions; a slot without
-		/// an exhibition gets an empty icon built from a new Story.
-		/// </summary>
-		private GameObject createListPanel( UserExhibitions user ){
-			GameObject rowObj = (GameObject)Instantiate( Resources.Load( "Prefabs/UI/TradeListPanel" ) );
+		/// Builds one row and adds it to the container. Always creates five icons for slots 1 to 5
+		/// of user.exhibitions; a slot without an exhibition gets an empty icon built from a new
+		/// Story. A null headline keeps the prefab's Name sprite.
+		/// </summary>
+		private void createListPanel( UserExhibitions user, string headline ){
+			GameObject rowObj = (GameObject)Instantiate( _listPanelPrefab );
 			Transform rowTF = rowObj.transform;
 			Transform iconsContainerTF = rowTF.FindChild( "StoryIcons" );
 
-			for( int i=0; i < 5; i++ ){
-				// Find evaluates the lambda immediately, so i holds this iteration's value, and it
-				// returns the first matching exhibition or null.
-				Exhibition exhibition = user.exhibitions.Find( ( Exhibition e ) => e.slot == i + 1 );
+			// The first exhibition of a slot wins, and slots outside 1 to 5 are not shown.
+			Exhibition[] exhibitionsBySlot = new Exhibition[SLOT_COUNT];
+			foreach( Exhibition candidate in user.exhibitions ){
+				if( candidate.slot < 1 || candidate.slot > SLOT_COUNT ){
+					continue;
+				}
+				if( exhibitionsBySlot[candidate.slot - 1] == null ){
+					exhibitionsBySlot[candidate.slot - 1] = candidate;
+				}
+			}
+
+			for( int i=0; i < SLOT_COUNT; i++ ){
+				Exhibition exhibition = exhibitionsBySlot[i];
 
 				StoryIcon icon = null;
 				Story story = null;
@@ -199,9 +207,14 @@
 				iconTF.localScale = Vector3.one;
 			}
 
-			rowTF.FindChild( "Name" ).GetComponentInChildren<Text>().text = user.user_name;
-
-			return rowObj.gameObject;
+			Transform nameTF = rowTF.FindChild( "Name" );
+			nameTF.GetComponentInChildren<Text>().text = user.user_name;
+			if( headline != null ){
+				nameTF.GetComponent<UISpriteSetter>().changeSprite( headline );
+			}
+
+			rowTF.SetParent( _listPanelsContainerTF );
+			rowTF.localScale = Vector3.one;
 		}
 
 		private void clearList(){
